The page-clone test claims that a copy owns its own rows, but it does not check that. It only appends a row to the source's row list and compares counts and text. A clone that shares the source's Row and Obj objects would still pass, as would a number setter that does nothing.

The test should show that the cloned page's row and objects are separate objects with the same ids, and that renumbering the source changes the source's text but not the copy's. Otherwise the deep-copy guarantee goes untested.

The clone test reads the document, takes page 0, and clones it with CpPageClone. It writes the source to `before` and checks that the copy writes the same text. Then it sets the source's number to 9 and appends a new row to the source's row list at +44. It checks that the source has two rows and the copy has one, and that the copy's text is still `before`. Its comment ends "so the clone owns its own rows". The assertions do not support that claim.

Counting rows only shows that the two pages have separate row lists, meaning separate vectors of row pointers. It says nothing about the Row objects those pointers refer to.

A clone that copies the vector but keeps the same Row pointers passes every current assertion. The example is a copy whose single row pointer equals the source's:
- Both pages write the same text, because they hold the same row.
- Appending to the source's vector gives the source two rows and the copy still one.
- The copy's text is unchanged.

The test reports success, yet any later edit to that shared row would show up in both pages. The same applies one level down, to the Obj pointers inside the row.

The number change is also weak. Nothing checks that CpPageSetNumber changed anything. If it were a no-op, the copy would keep its text for the wrong reason, and the test would not notice. The renumbering needs its own assertion that the source's text now differs from `before`, made before the row is appended. Otherwise the new row alone would make the texts differ and hide a broken setter.

The test already has the tools to show ownership directly: compare pointers. The copy's row at index 0 must not be the source's row at index 0. For each of the two objects, the copy's object pointer must differ from the source's while its id stays the same. On top of that, the copy's ids should be exactly o1 and o2, because page 0 of the document holds those two objects.

Pointer comparison is the honest check here. The only mutators the test can reach are CpPageSetNumber and CpRowListAppendNew. Neither touches a row's contents, so a check through mutation cannot expose sharing below the row list.

Reaching a row and an object today means repeating pointer arithmetic that lives inline in the round-trip test:
- The row comes from CpRowVectorAt on the page's vector at +52, dereferenced as an int.
- The object comes from the int at the row's +52, read as a data pointer and offset by the index.
- The id is the wide string at +8 of the object, read with WideStringChars and StringSize.

The clone test needs all three for two pages and two objects. Copying the expressions again would be error-prone, so I am lifting them into three small static helpers next to PageAt: RowAt, ObjAt and ObjectId. Each keeps the offset comment that now sits in the round-trip loop.

The round-trip loop then calls these helpers. It keeps exactly the same checks:
- one row per page;
- two objects per row;
- CpObjIsOccursOk on the second object;
- o2 for page 0 and o4 for page 1.

Its offset comments move into the helpers, with the short note about which page gives which id staying in the loop.

ObjAt keeps the original expression's shape and replaces the literal 1 with the index. For index 1 it reads the same slot as today's `second`, so the round-trip test sees the same object.

The index is an int rather than a uint because it is added to an int*. RowAt takes a uint, matching PageAt and the index parameter CpRowVectorAt already receives. The file casts every stored pointer through int, and the helpers follow that convention rather than introducing IntPtr. Because xUnit's generic equality asserts cannot take pointer types, pointer comparisons go through Assert.True with `!=` and `==`.

The new order in the clone test is:
- After the first text comparison, confirm the copy has one row and that the row is a different object from the source's.
- Confirm the copy's row has two objects, each distinct from its counterpart with an equal id, and that the ids are o1 and o2.
- Renumber the source, check that its text changed, and check that the copy's text did not.
- Append the row and keep the existing row-count and text checks.
- Finally, check that the copy's row 0 is still the row captured earlier and that its second object still reads o2.

That last pair guards against the append somehow replacing or moving the copy's storage.

The edge cases stay small. Page 0 has exactly one row with two objects, so indices 0 and 1 are in range. The new `CpObjListCount` assertion of 2 on the copy's row runs before any ObjAt call on it, so a broken clone fails on the count rather than reading past its data. The same order holds for RowAt: the copy's row count is asserted as 1 before RowAt(copy, 0).

For the source, RowAt(source, 0) is safe because the document gives page 0 one row, and the round-trip test already relies on that. The renumbering check compares against `before`. It does not depend on the exact attribute text the writer produces, so the writer's own formatting is still allowed.

Nothing callers depend on changes. Document, Read, Write and PageAt keep their signatures, and the uses elsewhere only take Document's text, which stays the same. The CustomResources test is untouched. No check is dropped or loosened: the round-trip assertions are the same ones reached through helpers, and the clone test keeps all its old assertions while adding the ownership and renumbering checks. The comment claiming that the clone owns its rows becomes accurate once these checks exist. I am rewording it so each comment describes only the check beside it.

@@ -83,6 +83,27 @@
         return (cp.Page*)*(int*)Module1.CpPageVectorAt((std.bdg*)((byte*)colorPage + 68), index);
     }
 
+    static cp.Row* RowAt(cp.Page* page, uint index)
+    {
+        // In a Page the row list is at +44 and its vector at +52, and the element at index holds a
+        // row pointer.
+        return (cp.Row*)*(int*)Module1.CpRowVectorAt((std.bdh*)((byte*)page + 52), index);
+    }
+
+    static cp.Obj* ObjAt(cp.Row* row, int index)
+    {
+        // In a Row the object list is also at +44, and its vector's data pointer is at +52, so
+        // adding index to that int* picks the object at index.
+        return (cp.Obj*)*(int*)((int*)*(int*)((byte*)row + 52) + index);
+    }
+
+    static string ObjectId(cp.Obj* obj)
+    {
+        // The object's id is a wide string at +8, read as StringSize UTF-16 characters.
+        std.iq* id = (std.iq*)((byte*)obj + 8);
+        return new string(Module1.WideStringChars(id), 0, (int)Module1.StringSize(id));
+    }
+
     [Fact]
     public void AColorPageOfTwoPagesWrittenToAStringReadsBackEqual()
     {
@@ -99,17 +120,12 @@
         {
             cp.Page* page = PageAt(back, i);
             Assert.Equal(1u, Module1.CpRowListCount((lmx.bcw*)((byte*)page + 44)));
-            // In a Page the row list is at +44 and its vector at +52. In a Row the object list is
-            // also at +44, and its vector's data pointer is at +52, so adding 1 to that int* picks
-            // the second object.
-            cp.Row* row = (cp.Row*)*(int*)Module1.CpRowVectorAt((std.bdh*)((byte*)page + 52), 0);
+            cp.Row* row = RowAt(page, 0);
             Assert.Equal(2u, Module1.CpObjListCount((lmx.bcu*)((byte*)row + 44)));
-            cp.Obj* second = (cp.Obj*)*(int*)((int*)*(int*)((byte*)row + 52) + 1);
+            cp.Obj* second = ObjAt(row, 1);
             Assert.True(Module1.CpObjIsOccursOk(second));
-            // The object's id is a wide string at +8, read as StringSize UTF-16 characters. Page 0
-            // must give o2 and page 1 must give o4.
-            std.iq* id = (std.iq*)((byte*)second + 8);
-            Assert.Equal(i == 0 ? "o2" : "o4", new string(Module1.WideStringChars(id), 0, (int)Module1.StringSize(id)));
+            // Page 0 must give o2 and page 1 must give o4.
+            Assert.Equal(i == 0 ? "o2" : "o4", ObjectId(second));
         }
         Assert.Contains("<cp:Obj ObjectId=\"o3\"/>", written);
     }
@@ -134,12 +150,33 @@
         string before = Write(source);
 
         Assert.Equal(before, Write(copy));
-        // Changing the source's number and appending a row to it must leave the copy with one row
-        // and the same text, so the clone owns its own rows.
+        // Equal text would also hold for a copy that shares the source's row and objects, so the
+        // copy's row and each of its objects must be distinct from the source's, with equal ids.
+        Assert.Equal(1u, Module1.CpRowListCount((lmx.bcw*)((byte*)copy + 44)));
+        cp.Row* sourceRow = RowAt(source, 0);
+        cp.Row* copyRow = RowAt(copy, 0);
+        Assert.True(sourceRow != copyRow);
+        Assert.Equal(2u, Module1.CpObjListCount((lmx.bcu*)((byte*)copyRow + 44)));
+        for (int j = 0; j < 2; j++)
+        {
+            Assert.True(ObjAt(sourceRow, j) != ObjAt(copyRow, j));
+            Assert.Equal(ObjectId(ObjAt(sourceRow, j)), ObjectId(ObjAt(copyRow, j)));
+        }
+        Assert.Equal("o1", ObjectId(ObjAt(copyRow, 0)));
+        Assert.Equal("o2", ObjectId(ObjAt(copyRow, 1)));
+
+        // Changing the source's number must change the source's text and leave the copy's as it was.
         Module1.CpPageSetNumber(source, 9);
+        Assert.NotEqual(before, Write(source));
+        Assert.Equal(before, Write(copy));
+        // Appending a row to the source must leave the copy with one row and the same text, so the
+        // clone owns its own row list.
         Module1.CpRowListAppendNew((lmx.bcw*)((byte*)source + 44));
         Assert.Equal(2u, Module1.CpRowListCount((lmx.bcw*)((byte*)source + 44)));
         Assert.Equal(1u, Module1.CpRowListCount((lmx.bcw*)((byte*)copy + 44)));
         Assert.Equal(before, Write(copy));
+        // The copy's one row is still the row it had before and keeps its objects.
+        Assert.True(RowAt(copy, 0) == copyRow);
+        Assert.Equal("o2", ObjectId(ObjAt(copyRow, 1)));
     }
 }
